Building a nickname does more work than it needs to. Both the random nickname and the one rebuilt from indices grow their result piece by piece, so a three-part name creates a two-part string that is thrown away at once. Names can be built often, for instance while award entries are prepared, and that garbage adds up for the collector. Loading the name table is wasteful too: it reads all three text parts of every row, even rows whose type is then ignored. Please trim this waste while keeping every nickname, index order and random choice as they are today.

Both nickname methods start from string.Empty and append one part at a time. For a two-part name that is two joins, and for a three-part name it is three. Strings are immutable, so each join that has text on both sides produces a new string. In the three-part case the middle result, the first two parts together, exists only so that the third can be appended to it, and then it is garbage.

Take TakeAppointNickname with type 3 and indices that select "Red", "Fox" and "King". Today nickname goes from empty to "Red", then "RedFox", then "RedFoxKing". The string "RedFox" is allocated, copied into the next one and dropped. With a single string.Concat over the three parts, the runtime can size the result once and write "RedFoxKing" directly. The returned text is identical, and the intermediate no longer exists.

For type 2 with "Red" and "Fox" the gain is smaller, and I should be honest about that. The first join is with an empty string, which the runtime probably answers by handing back the other operand, so there is likely no extra allocation today, only an extra call. Using the same shape for both types still makes sense: it drops the pointless first join, and the two branches read alike.

I know that award code calls TakeAppointNickname and that the nickname panel calls GetRandomNickName. The award side is the one more likely to run many times in a row, though how often it does so still has to be checked. Either way, string garbage in a Unity game is worth avoiding when the fix is this local. A StringBuilder would be the wrong tool for two or three known parts, since it brings its own buffer and a final copy. Joining every combination ahead of time would multiply the list sizes together and hold a great many strings that nobody ever asks for.

The random method needs care over the order of draws. Today the parts are picked from the first list, then the second, then the third. C# evaluates arguments left to right, so passing the three ChooseRandomValueFormList calls straight to string.Concat keeps that order, and a fixed seed gives the same name as before. Since nameRule can only be 2 or 3, the three-part join can simply follow the two-part branch, and the empty starting value has no remaining purpose there. TakeAppointNickname is different: its type comes from the caller, so any value other than 2 or 3 must still end in string.Empty.

Null parts and bad indices also keep their behaviour. Concatenation with + treats null as empty text, and string.Concat does the same, so a row with a missing part gives the same name. An index beyond a list still throws from the list indexer, in the same left-to-right order. The one difference is that a bad third index now fails before any joining has happened, which no caller can observe.

The loading loop has a related kind of waste. It copies arg1, arg2 and arg3 into locals before it looks at type, so a row of type 5, say, has three values read and none used, and a type 2 row reads an arg3 it never stores. Reading them inside the branches means each row touches only what it keeps. If those members are plain fields the saving is tiny, so I count it as tidying the same path and not as the main win. The Add calls stay in the same order, which matters because the indices passed to TakeAppointNickname depend on it.

A test should load a small table holding a type 2 row, a type 3 row and a row of another type. It should then check that type 2 with indices 0 and 0 joins exactly two parts whatever the third index is, that type 3 joins three, and that type 4 returns an empty string. A seeded comparison of GetRandomNickName against picks made by hand in list order would pin the draw sequence. An allocation check on a three-part name would guard the actual purpose of the work.

@@ -43,44 +43,41 @@
             {
                 NameAutoDesignData nameAutoData = GetDesignData(id);
                 int type = nameAutoData.type;
-                string arg1 = nameAutoData.arg1;
-                string arg2 = nameAutoData.arg2;
-                string arg3 = nameAutoData.arg3;
+                // The args are read only inside the branches, so a dropped row costs no more than
+                // its lookup and type check, and a type 2 row never touches arg3.
                 if (type == 2)
                 {
-                    _type2arg1.Add(arg1);
-                    _type2arg2.Add(arg2);
+                    _type2arg1.Add(nameAutoData.arg1);
+                    _type2arg2.Add(nameAutoData.arg2);
                 }
                 else if (type == 3)
                 {
-                    _type3arg1.Add(arg1);
-                    _type3arg2.Add(arg2);
-                    _type3arg3.Add(arg3);
+                    _type3arg1.Add(nameAutoData.arg1);
+                    _type3arg2.Add(nameAutoData.arg2);
+                    _type3arg3.Add(nameAutoData.arg3);
                 }
             }
         }
 
         public string GetRandomNickName()
         {
-            string nickName = string.Empty;
-
             // Random.Range with int arguments excludes the upper bound, so nameRule is 2 or 3 with
             // even odds.
             int nameRule = UnityEngine.Random.Range(2, 4);
 
             if (nameRule == 2)
             {
-                nickName = nickName + ChooseRandomValueFormList(_type2arg1);
-                nickName = nickName + ChooseRandomValueFormList(_type2arg2);
-            }
-            else if (nameRule == 3)
-            {
-                nickName = nickName + ChooseRandomValueFormList(_type3arg1);
-                nickName = nickName + ChooseRandomValueFormList(_type3arg2);
-                nickName = nickName + ChooseRandomValueFormList(_type3arg3);
+                return string.Concat(
+                    ChooseRandomValueFormList(_type2arg1),
+                    ChooseRandomValueFormList(_type2arg2));
             }
 
-            return nickName;
+            // One Concat call builds the name without a throwaway two-part string. The arguments
+            // are evaluated left to right, so the parts are drawn in list order.
+            return string.Concat(
+                ChooseRandomValueFormList(_type3arg1),
+                ChooseRandomValueFormList(_type3arg2),
+                ChooseRandomValueFormList(_type3arg3));
         }
 
         private string ChooseRandomValueFormList(List<string> theList)
@@ -101,21 +98,17 @@
         /// </summary>
         public string TakeAppointNickname(int type, int arg1, int arg2, int arg3)
         {
-            string nickname = string.Empty;
-
             if (type == 2)
             {
-                nickname += _type2arg1[arg1];
-                nickname += _type2arg2[arg2];
-            }
-            else if (type == 3)
-            {
-                nickname += _type3arg1[arg1];
-                nickname += _type3arg2[arg2];
-                nickname += _type3arg3[arg3];
+                return string.Concat(_type2arg1[arg1], _type2arg2[arg2]);
             }
 
-            return nickname;
+            if (type == 3)
+            {
+                return string.Concat(_type3arg1[arg1], _type3arg2[arg2], _type3arg3[arg3]);
+            }
+
+            return string.Empty;
         }
     }
 }
